When a care plan is opened whose message has already been approved or rejected, the viewer goes read-only and saving writes nothing, but the screen does not say so. A user can work in the plan and only later find that the changes were dropped. While a loaded care plan is read-only, the viewer should say so above the plan, state that changes are not saved with the attachment, and give approval or rejection as the reason when that is known. The message should follow ReadOnly when the host changes it. What gets saved must not change.

The viewer already knows when a care plan is closed for changes. On load it looks at the first linked message, computes whether that message is approved or rejected, and puts the result in _readOnly. The comment on that field spells out the effect: when it is true, SaveAttachment writes nothing. The rule is clear in the code, but it stays inside the code.

The need comes from that silence. The load path collapses two different facts, approved and rejected, into one Boolean, and nothing near the assignment passes either fact to the screen. loadPage then docks the browser to fill the control and sets Modified to true, whatever _readOnly holds. So a read-only plan and an editable one reach the user through the same steps, with no text from this control to tell them apart.

I want a plain text strip at the top of the control, above the browser, present only while a loaded plan is read-only. A message box on load would be simpler, but it interrupts everyone who merely wants to read an approved plan, and it is gone by the time somebody starts typing. A strip stays in view for as long as the state lasts, and it can disappear again if the state changes.

Another route is to make the browser itself refuse input. That would rest on what the browser control and the page inside it support, which I would have to check first, and it is a bigger change in behaviour than the problem calls for. Telling the user the truth about saving is something this control can do with a standard Label and the state it already holds.

The reason has to be captured where the two flags are still separate, which is right beside the assignment to _readOnly. I keep it as the finished sentence in _readOnlyReason, or null when the message gives no reason. The sentences sit in constants with the other private members, so the wording is in one place. If both flags were ever set, approval is reported, since it is tested first, in the same order as the existing expression.

Take a message with Approved false and Rejected true. Today value becomes true, _readOnly becomes true, and the browser is added with no explanation. With the new lines _readOnly is still true, _readOnlyReason holds the rejection sentence, and once the browser is in place the strip reads "This care plan is read-only because its message has been rejected. Changes made here are not saved with the attachment."

Now take a message with both flags false. Today _readOnly becomes false and the plan opens normally. Under the new lines getDecisionNotice returns null, _readOnly is false in the same way, and updateReadOnlyNotice leaves without creating any label. An undecided plan therefore gets no extra control and loses no height, which matters because that is probably the everyday case.

The read-only state can also arrive through the ReadOnly setter, and then no message explains it. For that I use a third, neutral sentence that says the plan is read-only and gives no cause. The setter must refresh the strip too, otherwise a host that changes the property after loading would leave the screen saying the opposite of what saving does. Setting it back to false hides the strip, and setting it to true again brings back the same wording.

The order in which a host sets the property and loads the attachment should not matter. If ReadOnly is set before anything is loaded, there is no browser yet, so the update returns at once and only the flag is stored. loadPage calls the same method after adding the browser, and that call picks up whatever the flag holds by then. The message still has the last word when there is one, because the load assigns _readOnly from it just as it does now.

A viewer that loads more than one attachment needs some care. If the first has an approved message and the second has no message at all, _readOnly is not assigned the second time and stays true. The reason must not stay with it, since approval belongs to the earlier attachment. I therefore clear _readOnlyReason at the start of every load that has content, and the second plan gets the neutral sentence. I leave the flag's own carry-over alone, because changing it would change what is saved.

Layout is the one place where Windows Forms needs attention. Docking is worked out from the back of the z-order forward, so a control docked to the top has to lie behind the one that fills, or the two overlap. A freshly added label lands at the back by itself, but a browser added by a later load would land behind an existing label. Calling SendToBack each time the strip is shown covers both cases. AutoSize together with top docking lets the sentence wrap and the strip grow when the window is narrow.

I use the system information colours, so the strip follows the user's theme and does not look like an error. The label is created on first need and then reused, and because it joins Controls it is disposed along with the viewer. I write the Label and SystemColors types with their namespaces, which needs no further using line and avoids any clash with a type of the same short name in the imported namespaces.

I deliberately leave Modified alone. It is set to true for a read-only plan as well, which is debatable, but the host probably relies on it when deciding whether to run its save, and altering it goes beyond telling the user. The save rule is likewise untouched, so hosts see the same results from the members they already call. What they can notice is the strip itself, including when they set ReadOnly on a plan that is already loaded.

A test should pin down the wording for an approved, a rejected and an undecided first message, with no strip in the last case. It should then toggle ReadOnly on a loaded undecided plan and expect the neutral sentence to appear and go away, and set ReadOnly before any load and expect no failure. The most useful case loads an approved plan followed by one without messages, and checks that the approval wording is gone while the viewer is still read-only. A quick look at a narrow window is worth having for the wrapping.

@@ -21,7 +21,8 @@
     /// Created this UserControl that wraps the control used to display the CARE PLAN.  The logic was taken
     /// from the MobilePersiviaCarePlan with less functionality.  This was done to satisfy the request for not allowing
     /// the editing of the care plan.  No data should be changed unless using the programmatic push.  Since all Attachment
-    /// types are tildas we could not seperate it that way.
+    /// types are tildas we could not seperate it that way.  While a loaded plan is read-only a strip above the browser
+    /// tells the user that changes are not saved.
     /// </summary>
     [DesignTimeVisible(false)]
     public partial class ControlAttachment_CarePlan : PrmUserControlBase, IAttachmentViewer
@@ -34,9 +35,30 @@
         private Mobile.RoutingClasses.Persivia.MobilePersiviaCarePlan mobilePersiviaCarePlan;
         /// <summary>
         /// Set by LoadAttachment from the first linked message, or by the ReadOnly setter. When
-        /// true, SaveAttachment writes nothing.
+        /// true, SaveAttachment writes nothing and the read-only notice is shown above the plan.
         /// </summary>
         private Boolean _readOnly = false;
+        /// <summary>
+        /// Notice for a plan whose first linked message is approved.
+        /// </summary>
+        private const string _approvedNotice = "This care plan is read-only because its message has been approved. Changes made here are not saved with the attachment.";
+        /// <summary>
+        /// Notice for a plan whose first linked message is rejected.
+        /// </summary>
+        private const string _rejectedNotice = "This care plan is read-only because its message has been rejected. Changes made here are not saved with the attachment.";
+        /// <summary>
+        /// Notice for a plan that is read-only without a known reason.
+        /// </summary>
+        private const string _readOnlyNotice = "This care plan is read-only. Changes made here are not saved with the attachment.";
+        /// <summary>
+        /// Notice that matches the first linked message of the loaded attachment.  Null when that
+        /// message gives no reason for the plan to be read-only, or when there is no message.
+        /// </summary>
+        private string _readOnlyReason;
+        /// <summary>
+        /// Strip that shows the notice.  Created the first time a read-only plan is displayed.
+        /// </summary>
+        private System.Windows.Forms.Label lblReadOnlyNotice;
         private StringBuilder _message;
         private ObjectContext objectContext;
         private Guid patientUid;
@@ -59,6 +81,10 @@
             // With null content nothing is loaded and mobilePersiviaCarePlan stays null.
             if (attachmentContent != null)
             {
+                // The reason belongs to a single attachment, so one from an earlier load must not
+                // be shown for this one.
+                this._readOnlyReason = null;
+
                 // When there is no group or patient, patientUid keeps its earlier value, which
                 // starts as Guid.Empty.
                 if (attachment.RelAttachmentGroup != null)
@@ -76,6 +102,9 @@
                         Boolean value = attachment.RelAttachmentGroup.MessageAARelAttachmentGroup[0].Approved || attachment.RelAttachmentGroup.MessageAARelAttachmentGroup[0].Rejected;  
                         
                         this._readOnly = value;
+                        this._readOnlyReason = getDecisionNotice(
+                            attachment.RelAttachmentGroup.MessageAARelAttachmentGroup[0].Approved,
+                            attachment.RelAttachmentGroup.MessageAARelAttachmentGroup[0].Rejected);
                     }
                 }
               
@@ -122,9 +151,63 @@
             this.ctrlMobileBrowser.LoadData();
             this.ctrlMobileBrowser.Dock = DockStyle.Fill;
             this.Controls.Add(this.ctrlMobileBrowser);
+            // The browser is in place now, so the notice can be laid out above it.
+            updateReadOnlyNotice();
             // Marks the viewer as modified as soon as a plan is loaded, before the user does
             // anything.
             this.Modified = true;
+        }
+        /// <summary>
+        /// Picks the notice that explains why a message makes the care plan read-only.
+        /// </summary>
+        /// <param name="approved">True when the message is approved.</param>
+        /// <param name="rejected">True when the message is rejected.</param>
+        /// <returns>The notice to show, or null when the message is neither approved nor rejected.</returns>
+        private static string getDecisionNotice(bool approved, bool rejected)
+        {
+            if (approved)
+                return _approvedNotice;
+
+            if (rejected)
+                return _rejectedNotice;
+
+            return null;
+        }
+        /// <summary>
+        /// Shows or hides the strip above the care plan so that it matches the read-only state.
+        /// </summary>
+        private void updateReadOnlyNotice()
+        {
+            // Without a loaded plan there is nothing to explain.  loadPage calls this again once
+            // the browser has been added.
+            if (this.ctrlMobileBrowser == null)
+                return;
+
+            if (this._readOnly == false)
+            {
+                if (this.lblReadOnlyNotice != null)
+                    this.lblReadOnlyNotice.Visible = false;
+
+                return;
+            }
+
+            if (this.lblReadOnlyNotice == null)
+            {
+                // AutoSize with top docking lets the text wrap when the control is narrow.
+                this.lblReadOnlyNotice = new System.Windows.Forms.Label();
+                this.lblReadOnlyNotice.AutoSize = true;
+                this.lblReadOnlyNotice.Dock = DockStyle.Top;
+                this.lblReadOnlyNotice.Padding = new System.Windows.Forms.Padding(6);
+                this.lblReadOnlyNotice.BackColor = System.Drawing.SystemColors.Info;
+                this.lblReadOnlyNotice.ForeColor = System.Drawing.SystemColors.InfoText;
+                this.Controls.Add(this.lblReadOnlyNotice);
+            }
+
+            this.lblReadOnlyNotice.Text = this._readOnlyReason ?? _readOnlyNotice;
+            this.lblReadOnlyNotice.Visible = true;
+            // Docking starts at the back of the z-order, so the strip has to be behind the browser
+            // to get its space before the browser fills the rest.
+            this.lblReadOnlyNotice.SendToBack();
         }
         /// <summary>
         /// Implement the SaveAttachment() interface method.  This works independent of the IsDirty property
@@ -153,11 +236,16 @@
         }
         /// <summary>
         /// Implements the ReadOnly Implmentation on the control.  This is needed from the IAttachmentViewer interface.
+        /// Setting it also shows or hides the read-only notice of a loaded care plan.
         /// </summary>
         public bool ReadOnly
         {
             get { return this._readOnly; }
-            set { this._readOnly = value; }
+            set
+            {
+                this._readOnly = value;
+                updateReadOnlyNotice();
+            }
         }
         /// <summary>
         /// Implemented IAttachmentViewer.  This needs to be true on this control.
